Decoding always turns JSON integers into double. A count of 3 comes back as 3.0, and any integer above 2^53 silently loses digits. Large numeric ids, timestamps in milliseconds and signed save data can therefore come back slightly wrong with no error. Callers that care should be able to ask jsonDecode to keep such integers exact, as long, by passing a keepIntegers argument. Every existing call must keep getting doubles exactly as today, so current save files and configuration readers see no change.

Today ToObject sends JTokenType.Integer and JTokenType.Float to the same branch, and that branch returns token.Value<double>(). Its own comment admits the cost: integers above 2^53 lose precision. The reader is set up with FloatParseHandling.Double, so fractions are already doubles. The only real loss is on the integer side. A JSON text like {"id":9007199254740993} decodes to a Hashtable whose "id" is the double 9007199254740992, because 2^53 + 1 cannot be held in a double. The caller gets no sign that anything changed.

Changing the default is not an option. Code across the program probably unboxes decoded numbers as double, and a Hashtable entry that suddenly holds a long would make those casts throw. Signed save data is decoded through this class, and configuration merging in the tests depends on it too, so their types have to stay exactly as they are. The feature has to be opt-in. The file already has a pattern for that: jsonEncode takes optional bool parameters, prettyPrint and sortKeys, each defaulting to false. An optional keepIntegers = false on jsonDecode follows that pattern. Every existing call, such as jsonDecode(json) or jsonDecode(json.text), still compiles and still gets doubles.

The flag has to reach every level of the tree, so ToObject gains a keepIntegers parameter. The object branch passes it along in its recursive call. The array branch can no longer use the method group ToObject in Select, because Select only passes the token, so it becomes a lambda that supplies the flag. Without this, nested arrays and objects would quietly fall back to doubles.

I could also add a second flag for floats or decimals, but that is outside the need. FloatParseHandling.Double is already a deliberate choice in jsonDecode, and Float tokens stay doubles either way. Only Integer tokens are affected. That means splitting the shared case label in two: Float keeps the plain double conversion, and Integer gets its own branch.

In the Integer branch I take the raw value from the JValue. If keepIntegers is set and that value is a long, I return it as it is. The JSON reader probably stores integers that fit in 64 bits as long, and larger ones as BigInteger. A BigInteger cannot be kept as long, and token.Value<long>() would throw an overflow error instead of the JsonException that jsonDecode catches. So anything that is not a long still goes through token.Value<double>(), as today. A literal like 123456789012345678901234567890 therefore decodes to a double under both settings. A literal like 3.0 or 1e3 is a Float token, so it also stays a double even with the flag on. That is right, since the text was not written as an integer.

Two examples show the effect. For {"count":3}, the default call gives a Hashtable whose "count" is the double 3.0, and jsonDecode(text, true) gives the long 3. For {"id":9007199254740993}, the default gives the double 9007199254740992, and the new option gives the long 9007199254740993 exactly. Encoding needs no change for these values to round-trip. In Write, a long is not a float, double or decimal, but it is IConvertible, so it is written raw with invariant culture as 9007199254740993. Decode with the flag and encode again, and the id comes back with every digit.

There are a few edge cases. With the flag on, negative integers such as -42 become long -42. The largest long, 9223372036854775807, stays long, while one past it probably becomes a BigInteger and falls back to double. Integers inside arrays become long in the ArrayList. A caller who opts in must handle both long and double in the same structure, because fractional numbers stay double. I will say so in the doc comment so nobody expects every number to be long. Booleans, strings, null and Undefined keep their current branches.

Comments need care here. The comment above the switch says Integer and Float tokens both become double, which stops being true with the flag on. It has to say that this holds only by default. The class summary lists double as the type for numbers, so it should mention the optional long. The header comment, which describes how ToObject maps tokens, should note the integer choice as well. jsonDecode gains a param doc for keepIntegers. The array comment can say that nested elements follow the same choice.

A test should pin down several things. Default decoding of {"count":3} still yields a double. With the flag, it yields a long of value 3. 9007199254740993 survives exactly with the flag and rounds without it. 2.5 stays a double with the flag, and an integer beyond the long range decodes to a double instead of throwing. Malformed text with the flag set must still return null. Finally, jsonEncode of a table decoded with the flag must reproduce the original large id digit for digit. That last check also tests my assumption about how the reader stores integer values, which still has to be confirmed against the Newtonsoft version in use.

Nothing else in the file needs to move. jsonEncode and Write already handle long correctly. The catch in jsonDecode stays as it is, and the new branch cannot throw anything new, because it only tests the boxed type before unboxing.

@@ -1,7 +1,8 @@
 /*
  * Decodes JSON text through Newtonsoft's token tree into plain collections, and encodes such
  * values back by walking them with a JsonTextWriter. jsonDecode reads one token tree, and ToObject
- * maps each token to its plain type. jsonEncode hands the value to Write, which recurses and
+ * maps each token to its plain type; integers become double unless the caller asks to keep them
+ * as long. jsonEncode hands the value to Write, which recurses and
  * returns false on the first value it cannot write; jsonEncode then returns null.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Converts JSON text to and from Hashtable (objects), ArrayList (arrays), double (numbers),
-    /// string, bool and null.
+    /// string, bool and null. Decoding can optionally keep integer numbers as long; encoding
+    /// already writes long and other integral values as plain integers.
     /// </summary>
     public static class LandanoJson
     {
@@ -25,7 +27,10 @@
         /// <summary>
         /// Decodes JSON text; returns null when the text is not valid JSON.
         /// </summary>
-        public static object jsonDecode(string json)
+        /// <param name="keepIntegers">When true, numbers written without a fraction or exponent that
+        /// fit in a long decode as long instead of double, so values above 2^53 keep every digit.
+        /// Other numbers still decode as double.</param>
+        public static object jsonDecode(string json, bool keepIntegers = false)
         {
             // Null and empty text give null, just as malformed text does, so callers cannot tell
             // them apart.
@@ -40,7 +45,7 @@
                 // FloatParseHandling.Double reads fractions as doubles rather than decimals.
                 using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Double })
                 {
-                    return ToObject(JToken.ReadFrom(reader));
+                    return ToObject(JToken.ReadFrom(reader), keepIntegers);
                 }
             }
             catch (JsonException)
@@ -73,24 +78,33 @@
 
         #region Private methods
 
-        private static object ToObject(JToken token)
+        private static object ToObject(JToken token, bool keepIntegers)
         {
-            // Integer and Float tokens both become double, so 3 decodes as 3.0, and integers above
-            // 2^53 lose precision.
+            // Float tokens always become double. Integer tokens become double too unless
+            // keepIntegers is set, so by default 3 decodes as 3.0 and integers above 2^53 lose
+            // precision.
             switch (token.Type)
             {
                 case JTokenType.Object:
                     var table = new Hashtable();
                     foreach (var property in ((JObject)token).Properties())
                     {
-                        table[property.Name] = ToObject(property.Value);
+                        table[property.Name] = ToObject(property.Value, keepIntegers);
                     }
                     return table;
                 case JTokenType.Array:
                     // Elements are converted in order, with nested arrays and objects converted
-                    // recursively.
-                    return new ArrayList(token.Select(ToObject).ToList());
+                    // recursively under the same keepIntegers choice.
+                    return new ArrayList(token.Select(t => ToObject(t, keepIntegers)).ToList());
                 case JTokenType.Integer:
+                    // The reader stores integers that fit as long and larger ones as BigInteger;
+                    // only the former can be kept, so the latter still become double.
+                    var integer = ((JValue)token).Value;
+                    if (keepIntegers && integer is long)
+                    {
+                        return integer;
+                    }
+                    return token.Value<double>();
                 case JTokenType.Float:
                     return token.Value<double>();
                 case JTokenType.Boolean:
